A method array sorted with MethodBindingComparer cannot be searched by name alone. The comparer only accepts method bindings, and bindings with the same selector but different parameter counts never compare as equal. Anyone looking for "any method called this" has to build a throwaway binding and guess its parameter count.

Make it possible to ask for a comparer that looks at selectors only and accepts a plain selector (a char[]) on either side as the search key. It must agree with arrays already sorted in the default order. Comparers created as they are today must behave exactly as before.

The comparer has one ordering. It casts both arguments to MethodBinding, reads the two selectors, hands them with their full lengths to ReferenceBinding.compare, and falls back to the difference in parameter counts when that call reports a tie. That suits sorting, because overloads of one name end up next to each other, smallest count first.

It does not suit looking a name up in the sorted result. A search by name starts from a char[] and nothing else, and the cast at the top of compare rejects a char[] with an InvalidCastException. Wrapping the name in a binding gets past the cast, but then the count fallback gets in the way. The comment in compare already works through the case: same selector, 3 parameters against 1, gives 2. A probe binding with the wrong count therefore never reports a match, even though the name is there.

So two things are needed together: an ordering that stops at the selector, and a way to pass the selector itself as the key. Either one alone leaves the caller with half a solution. Ignoring counts while still demanding a binding means inventing a dummy object, and accepting a char[] while still comparing counts has no sensible answer, since a bare name has no parameter count.

I make this a choice at construction, through a second constructor taking selectorOnly. The alternative is to let the existing compare accept a char[] everywhere and skip the count whenever one side is a key. I reject that because it changes what the default comparer does with a wrong argument: today it fails loudly, and a sort that mixes names and bindings by mistake should keep failing. The parameterless constructor stays as it is and leaves the new readonly field false, so a comparer made that way never enters the new branch.

The mode check sits at the very start of compare, before the casts. In selector-only mode each argument goes through selectorOf, which returns a char[] unchanged and otherwise casts to MethodBinding and reads its selector. In the default mode I keep the two casts ahead of the two selector reads instead of routing them through selectorOf as well. The order matters for failures: with null first and a wrong type second, the second cast throws InvalidCastException before the null is ever dereferenced, and reading selectors one argument at a time would turn that into a NullReferenceException.

Both modes need the same call to ReferenceBinding.compare with both full lengths, so I put it in compareSelectors and use it from both. This is what makes the selector-only order safe to use on existing arrays. The default order is selector first and count second, so ignoring the count only merges neighbouring overloads into one run of equal elements and never reorders two different names. If the two modes compared selectors in different ways, that guarantee would be gone.

Take an array in default order holding get with 1 parameter and get with 3. Comparing the second with the first gives 2 today, and still gives 2 with a default comparer. With a selector-only comparer the same pair gives 0. Comparing either binding with the char[] for get throws InvalidCastException today and with a default comparer, while a selector-only comparer returns 0, whichever side the key is on. Accepting it on both sides matters because a caller should not have to know in which position a search routine passes its key.

Some edges stay with the caller. When several overloads share the name, a binary search may land on any of them, so whoever wants all of them has to step to the neighbours. A null argument still ends in a NullReferenceException in the new mode, because null is not a char[], passes the cast and fails on the selector read. An argument that is neither a binding nor a char[] still fails the cast.

The combinators need a word too. They pass the instance on as the first comparator, so chaining after a selector-only comparer works, but the follow-up key or comparator is then consulted for every pair with equal names, and it may be handed a bare selector. That is worth stating in their comment, which currently promises a selector-then-count order. The comments on the file, the class and compare also describe a comparer without fields that only knows bindings, so they have to be corrected along with the behaviour.

A test should pin the default mode first: 2 for three parameters against one, and an InvalidCastException for a char[]. For the selector-only mode it should check 0 between overloads, 0 between a name and its binding in both positions, and opposite signs when two different names are swapped. A binary search by char[] over an array sorted with the default comparer, once for a name that is present and once for one that is absent, covers the purpose of the whole thing.

@@ -4,8 +4,12 @@
  * passes the two selectors to ReferenceBinding.compare. Only when that call reports a tie does it
  * fall back to the difference in parameter counts. The remaining Comparator members have no logic
  * of their own; each passes this comparer to the interface's default implementations, so chained
- * or reversed comparators still start from this ordering. The class has no fields, so every call
- * depends only on its two arguments.
+ * or reversed comparators still start from this ordering.
+ *
+ * That is the default comparer. One built as selector-only stops at the selectors and never looks
+ * at parameter counts. It also takes a bare selector in place of a binding, so that an array sorted
+ * in the default order can be searched by name alone. The choice is fixed at construction, so every
+ * call depends only on it and on the two arguments.
  */
 namespace org.eclipse.jdt.@internal.compiler.lookup
 {
@@ -13,33 +17,47 @@
     
     
     /// <summary>
-    /// Comparator over MethodBinding instances; an argument of any other type makes the casts in
-    /// compare throw InvalidCastException.
+    /// Comparator over MethodBinding instances; a selector-only comparer takes char[] selectors as
+    /// well. An argument of a type that the comparer does not take makes compare throw
+    /// InvalidCastException.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute("ReferenceBinding.java")]
     [global::IKVM.Attributes.InnerClassAttribute(null, default(global::IKVM.Attributes.Modifiers))]
     internal class MethodBindingComparer : global::java.lang.Object, global::java.util.Comparator
     {
+        // True when parameter counts are ignored and a char[] may stand in for a binding.
+        private readonly bool selectorOnly;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 17, 232, 159, 190 })]
         internal MethodBindingComparer() {
         }
         
         /// <summary>
+        /// With selectorOnly true, all overloads of a name compare as equal and either argument of
+        /// compare may be a bare char[] selector. False gives the default ordering.
+        /// </summary>
+        internal MethodBindingComparer(bool selectorOnly) {
+            this.selectorOnly = selectorOnly;
+        }
+        
+        /// <summary>
         /// Returns a negative, zero or positive value as a sorts before, equal to or after b. A
         /// null argument casts to null and then throws NullReferenceException when its selector is
-        /// read.
+        /// read. Both modes order different selectors alike, so an array sorted by the default
+        /// comparer is also in order for a selector-only one.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 19, 103, 103, 103, 103, 109 })]
         public virtual int compare(object a, object b) {
+            if (this.selectorOnly) {
+                return compareSelectors(selectorOf(a), selectorOf(b));
+            }
             global::org.eclipse.jdt.@internal.compiler.lookup.MethodBinding first = ((global::org.eclipse.jdt.@internal.compiler.lookup.MethodBinding)a);
             global::org.eclipse.jdt.@internal.compiler.lookup.MethodBinding second = ((global::org.eclipse.jdt.@internal.compiler.lookup.MethodBinding)b);
             char[] firstSelector = first.selector;
             char[] secondSelector = second.selector;
-            // Both full array lengths are passed, so the whole of each selector takes part in the
-            // comparison.
-            int chars = global::org.eclipse.jdt.@internal.compiler.lookup.ReferenceBinding.compare(firstSelector, secondSelector, firstSelector.Length, secondSelector.Length);
+            int chars = compareSelectors(firstSelector, secondSelector);
             // Array lengths are never negative, so this subtraction cannot overflow. For example,
             // two bindings with the same selector, one with 3 parameters and one with 1, give
             // chars 0 and a result of 3 - 1 = 2, which places the three-parameter binding after.
@@ -48,10 +66,26 @@
             return ((int)((((int)chars) == 0) ? first.parameters.Length - second.parameters.Length : chars));
         }
         
+        // Both full array lengths are passed, so the whole of each selector takes part in the
+        // comparison.
+        private static int compareSelectors(char[] first, char[] second) {
+            return global::org.eclipse.jdt.@internal.compiler.lookup.ReferenceBinding.compare(first, second, first.Length, second.Length);
+        }
+        
+        // A char[] is taken as the selector itself; anything else has to be a binding.
+        private static char[] selectorOf(object a) {
+            char[] selector = a as char[];
+            if (selector != null) {
+                return selector;
+            }
+            return ((global::org.eclipse.jdt.@internal.compiler.lookup.MethodBinding)a).selector;
+        }
+        
         /// <summary>
-        /// These combinators pass this instance as the first comparator, so the selector-then-count
-        /// order stays primary. The supplied key or comparator only breaks its ties, and reversed
-        /// flips the order instead.
+        /// These combinators pass this instance as the first comparator, so its own order stays
+        /// primary. The supplied key or comparator only breaks its ties, and reversed flips the
+        /// order instead. After a selector-only comparer, the supplied one sees every pair with
+        /// equal selectors and may be handed a bare char[].
         /// </summary>
         [global::IKVM.Attributes.HideFromJavaAttribute(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
         public virtual global::java.util.Comparator thenComparing(global::java.util.Comparator a) {
